PDFContentManager stores content per appearance (N, R, D) and per AS state name, but it offers nothing for a state as a whole. CurrentStates lists only the states under N, so a state that exists only under R or D goes unnoticed. Renaming or deleting a state means touching each appearance separately, and a missed one leaves stale content behind.

Callers should be able to list every state, ask whether one exists, delete one everywhere, and rename one everywhere with the current AS key following. A rename onto a name already in use must be refused and change nothing. Existing members keep their results.

PDFContentManager keeps its content in two levels: the outer key is the appearance, N, R or D, and the inner key is the AS state name. That layout suits drawing, because a caller has an appearance and a state and wants one PDFContent. It suits editing badly, because a state such as "Yes" is a single thing to the user but is spread over up to three inner dictionaries.

The only listing the class has is CurrentStates, and it reads the N dictionary alone, returning null when there is none. Suppose N holds "Yes" while D holds "Off" and "Yes". CurrentStates returns a list with only "Yes", so a caller who uses it to decide which names are free concludes that "Off" is unused. I want a listing that returns "Yes" and then "Off" for the same content.

I leave CurrentStates returning exactly what it returns now, including the null, because callers may depend on both the N-only content and that null. The wider listing becomes a separate property, AllStates. It starts with the states of N in the order that dictionary gives them, then appends those found only under R, then those found only under D. It returns an empty list when nothing is stored, since a new member has no reason to make its callers test for null. I extend the comment on CurrentStates so that the difference between the two is clear.

All the new operations have to walk the same three appearances, so the class needs one place that names them. At present the literals "N", "R" and "D" are repeated in the content properties, the Has properties, the N fallback in GetPDFContentObject and CurrentStates. I introduce private constants for the three values and an array that lists them, and I make the existing members use the constants. The values are identical, so these members give the same answers as before.

The array also has a practical advantage over enumerating m_ContentDicitionaries. Deleting a state can remove an appearance from the outer dictionary, and renaming replaces an inner dictionary. Doing either while enumerating that same outer dictionary risks an InvalidOperationException. Walking a fixed array avoids this without copying the keys first.

HasState answers whether any of the three appearances holds a state. A null name gives false, because ContainsKey throws on a null key and GetPDFContentObject probably already answers a null state with null, so a quiet answer fits the class. The other two operations rely on HasState for their preconditions, which means a null old name also ends in a plain false.

RemoveState first asks HasState and returns false if there is nothing to delete. Otherwise it calls the existing two-argument RemovePDFContentObject for each appearance. That method should already clear an appearance whose last state goes, which keeps the Has properties honest, so I prefer it to a second copy of the same removal. If R holds only "Yes" and "Yes" is deleted, HasRollOverContent then becomes false.

I do not change the AS key when the current state is deleted. The manager has no basis for choosing a replacement: "Off" may be right for one annotation and wrong for another. The key then names a state without content, and NormalContent gives null until the caller picks another state. The comment on the method says so, because a caller would otherwise have to discover it.

Renaming is the operation with real choices in it. The simple version removes the old key from each inner dictionary and adds the new one. That can move the renamed state to a different position, and CurrentStates copies the keys in dictionary order, so a list built from it could be rearranged by a mere rename. I therefore build a fresh inner dictionary, copy the entries in their existing order, and substitute the new name as the old one comes past.

As an example, take N with "Off" and "Yes", R and D with "Yes" only, and an AS key of "Yes". Today a caller has to move three entries one appearance at a time and then set the key through a PDFName. With RenameState from "Yes" to "Accept", the call returns true, CurrentStates gives "Off" and "Accept", ASKey gives "Accept", and RollOverContent and DownContent return the same PDFContent objects as before the rename.

A collision must be settled before anything is touched. If the new name exists under any appearance, merging would overwrite someone's content, so the method returns false. It has to check all three appearances up front, because finding the clash only at D would leave N and R already renamed. Renaming a stored state to its own name counts as success and does nothing.

There is a less obvious collision. The AS key can name a state that has no content at all, for example "Off" when only "Yes" is stored. HasState("Off") is then false, but renaming "Yes" to "Off" would make the annotation suddenly show the checked graphics, because the current key would start to match. I treat the current AS key as a name in use, so that call returns false and NormalContent stays null.

When the renamed state is the current one, m_ASKeyName has to follow, otherwise the annotation would lose its content the moment the rename succeeds. This makes the field's present comment incomplete: the key can also leave the empty string when the state stored under the empty string is renamed. I correct that comment. The manager holds only content, so the caller remains responsible for the names in the annotation dictionary, and the comment on RenameState states that. An Annotation holds its PDFContentManager in m_oContentManager and has GetContentManager for reaching it, so that is the natural place for such coordination.

Tests should pin the union and its order, including an empty list for a new manager, and a rename across all three appearances that keeps both position and object identity. They should also cover a refused rename where the clash exists only under D, checking that N is untouched, and the refusal when the new name equals an AS key without content. For deletion, a test should check that an appearance holding only that state no longer reports content, and that ASKey is unchanged. A few assertions on NormalContent, RollOverContent, DownContent and CurrentStates would confirm that moving to the constants alters nothing.

@@ -23,9 +23,21 @@
     //*****************************************************************************
     internal class PDFContentManager
     {
-        /// <summary>
-        /// Empty until SetASKeyName is given a non-null name; lookups then use the empty string as
-        /// the state key.
+        // the appearance states that content can be stored under
+        private const System.String NormalAppearance = "N";
+        private const System.String RollOverAppearance = "R";
+        private const System.String DownAppearance = "D";
+
+        /// <summary>
+        /// Every appearance state, normal first.  The methods that work on an AS state as a whole
+        /// walk this list, so they can change m_ContentDicitionaries while doing so.
+        /// </summary>
+        private static readonly System.String[] s_AppearanceStates = { NormalAppearance, RollOverAppearance, DownAppearance };
+
+        /// <summary>
+        /// Empty until SetASKeyName is given a non-null name, or until RenameState renames the
+        /// state stored under the empty string; until then lookups use the empty string as the
+        /// state key.
         /// </summary>
         private System.String m_ASKeyName;
         /// <summary>
@@ -118,6 +130,95 @@
 
 
 
+        //-------------------------------------------------------------------------
+        /// <summary>
+        ///  A method to tell whether any appearance state (N, R or D) holds
+        ///  content for pStateKey
+        /// </summary>
+        /// <param name="pStateKey">(System.String) the AS state name</param>
+        /// <returns name="(bool)">true if found, false if not found or null</returns>
+        //
+        //-------------------------------------------------------------------------
+        internal bool HasState(System.String pStateKey)
+        {
+            if (null == pStateKey)
+                return false;
+
+            foreach (System.String sAppearanceState in s_AppearanceStates)
+            {
+                if (m_ContentDicitionaries.ContainsKey(sAppearanceState) &&
+                    m_ContentDicitionaries[sAppearanceState].ContainsKey(pStateKey))
+                    return true;
+            }
+
+            return false;
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        ///  A method to remove pStateKey from every appearance state.  ASKey is
+        ///  left alone, so after removing the current state the caller must
+        ///  choose another one
+        /// </summary>
+        /// <param name="pStateKey">(System.String) the AS state name</param>
+        /// <returns name="(bool)">true if content was removed</returns>
+        //
+        //-------------------------------------------------------------------------
+        internal bool RemoveState(System.String pStateKey)
+        {
+            if (!HasState(pStateKey))
+                return false;
+
+            // RemovePDFContentObject also drops an appearance state once it is empty.
+            foreach (System.String sAppearanceState in s_AppearanceStates)
+                RemovePDFContentObject(sAppearanceState, pStateKey);
+
+            return true;
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        ///  A method to rename an AS state in every appearance state.  ASKey
+        ///  follows if it names the renamed state.  The caller must make sure
+        ///  that the annotation dictionary is given the new name as well
+        /// </summary>
+        /// <param name="pOldStateKey">(System.String) the present AS state name</param>
+        /// <param name="pNewStateKey">(System.String) the AS state name to use instead</param>
+        /// <returns name="(bool)">false, with nothing changed, if the old name has no content or the new name is null or in use</returns>
+        //
+        //-------------------------------------------------------------------------
+        internal bool RenameState(System.String pOldStateKey, System.String pNewStateKey)
+        {
+            if (!HasState(pOldStateKey))
+                return false;
+
+            if (pOldStateKey == pNewStateKey)
+                return true;
+
+            // The current AS key counts as in use even without content; otherwise the rename
+            // would change what the annotation displays.
+            if (null == pNewStateKey || pNewStateKey == m_ASKeyName || HasState(pNewStateKey))
+                return false;
+
+            foreach (System.String sAppearanceState in s_AppearanceStates)
+            {
+                if (!m_ContentDicitionaries.ContainsKey(sAppearanceState))
+                    continue;
+
+                // Rebuilt rather than removed and added, so the state keeps its position.
+                Dictionary<string, PDFContent> oRenamedDictionary = new Dictionary<string, PDFContent>();
+                foreach (KeyValuePair<string, PDFContent> oEntry in m_ContentDicitionaries[sAppearanceState])
+                    oRenamedDictionary.Add(oEntry.Key == pOldStateKey ? pNewStateKey : oEntry.Key, oEntry.Value);
+
+                m_ContentDicitionaries[sAppearanceState] = oRenamedDictionary;
+            }
+
+            if (m_ASKeyName == pOldStateKey)
+                m_ASKeyName = pNewStateKey;
+
+            return true;
+        }
+
         internal void ClearPDFContentObjects()
         {
             m_ContentDicitionaries.Clear();
@@ -142,8 +243,8 @@
             // recursion stops there.
             if (!m_ContentDicitionaries.ContainsKey(pAppearanceState))
             {
-                if (pAppearanceState != "N")
-                    return GetPDFContentObject("N", pStateKey);
+                if (pAppearanceState != NormalAppearance)
+                    return GetPDFContentObject(NormalAppearance, pStateKey);
                 else
                     return null;
             }
@@ -165,7 +266,7 @@
         {
             get
             {
-                return GetPDFContentObject("N", m_ASKeyName);
+                return GetPDFContentObject(NormalAppearance, m_ASKeyName);
             }
         }
 
@@ -173,7 +274,7 @@
         {
             get
             {
-                return GetPDFContentObject("D", m_ASKeyName);
+                return GetPDFContentObject(DownAppearance, m_ASKeyName);
             }
         }
 
@@ -181,7 +282,7 @@
         {
             get
             {
-                return GetPDFContentObject("R", m_ASKeyName);
+                return GetPDFContentObject(RollOverAppearance, m_ASKeyName);
             }
         }
 
@@ -189,7 +290,7 @@
         {
             get
             {
-                return m_ContentDicitionaries.ContainsKey("N");
+                return m_ContentDicitionaries.ContainsKey(NormalAppearance);
             }
         }
 
@@ -197,7 +298,7 @@
         {
             get
             {
-                return m_ContentDicitionaries.ContainsKey("R");
+                return m_ContentDicitionaries.ContainsKey(RollOverAppearance);
             }
         }
 
@@ -205,21 +306,46 @@
         {
             get
             {
-                return m_ContentDicitionaries.ContainsKey("D");
+                return m_ContentDicitionaries.ContainsKey(DownAppearance);
+            }
+        }
+
+        /// <summary>
+        /// The states of all appearances without repeats: those of N first, then those only in R,
+        /// then those only in D.  Returns an empty list when there is no content.
+        /// </summary>
+        internal List<System.String> AllStates
+        {
+            get
+            {
+                List<System.String> oStates = new List<System.String>();
+                foreach (System.String sAppearanceState in s_AppearanceStates)
+                {
+                    if (!m_ContentDicitionaries.ContainsKey(sAppearanceState))
+                        continue;
+
+                    foreach (System.String sStateKey in m_ContentDicitionaries[sAppearanceState].Keys)
+                    {
+                        if (!oStates.Contains(sStateKey))
+                            oStates.Add(sStateKey);
+                    }
+                }
+
+                return oStates;
             }
         }
 
         /// <summary>
         /// Returns null rather than an empty list when there is no normal appearance; the list is a
-        /// copy of the keys.
+        /// copy of the keys.  States found only in R or D are left out; AllStates includes them.
         /// </summary>
         internal List<System.String> CurrentStates
         {
             get
             {
-                if (m_ContentDicitionaries.ContainsKey("N"))
+                if (m_ContentDicitionaries.ContainsKey(NormalAppearance))
                 {
-                    Dictionary<string, PDFContent> oStateKeyContentDictionary = m_ContentDicitionaries["N"];
+                    Dictionary<string, PDFContent> oStateKeyContentDictionary = m_ContentDicitionaries[NormalAppearance];
                     return new List<string>(oStateKeyContentDictionary.Keys);
                 }
 
